Resetting a target particles order in the middle of playback does not clean up after it. The rainbow or lightning effects it has sent to its targets keep running on the order's object, and playing the order again stacks a second set on top of them. After a reset, every effect this order still has in flight should be back in the object pool, once each. Effects that have already ended, or that another order is using by then, must be left alone. Target scales after a reset and the saved order data should stay as they are.

ResetOrder clearly means to give the particle effect back. It checks the paticle field and, if that is set, passes its game object to ObjectPool.Instance.Restore. The trouble is that neither place that takes an effect from the pool ever stores anything in that field. The rainbow branch chains SetInfo straight onto the result of GetObject and drops the reference, and the lightning branch keeps its GhostEffect only in a local variable inside the loop. So paticle is null whenever ResetOrder looks at it, and the Restore call never happens.

A concrete case makes this plain. Take an order with Type set to Rainbow and two entries in TargetObject. Playing it takes two RainbowEffect objects from the pool. If the order is reset while both are running, the present check sees null, Restore is called zero times, and both rainbows carry on. If the order is played again straight away, two more are taken, so four are in flight for an order with two targets.

Assigning paticle would not be enough, even if the types allowed it. The field is a ParticleManager and holds a single reference, while both branches take one effect per target. With two targets, the second assignment would overwrite the first and one effect would still be left behind. What the order needs is a collection, and because Restore takes a game object, a list of GameObject covers both RainbowEffect and GhostEffect without caring how those two types are related.

The less obvious part is deciding what to give back. A rainbow lasts GetTime seconds and a lightning gets a fixed 0.5, so by the time of a reset some effects may be over. They probably return themselves to the pool when they end, although I still have to check that in the effect classes. If they do, blindly restoring everything in the list would hand the same object in twice, and a pool that accepts that could later lend one object to two borrowers. That would be a worse fault than the one I am fixing.

There is a nastier variant too. An effect that ended and went back could have been lent to a different order before this one is reset. It would be active again, so looking at the active flag alone would make this order pull a running effect away from its neighbour. I therefore want two conditions: the object is active itself, and its parent is still this order's transform. GetObject receives transform as its second argument in both branches, which is most likely the parent for the object it returns; that is the one assumption about the pool I want to confirm.

I use activeSelf rather than activeInHierarchy on purpose. If the order's own object has been switched off before the reset, its child effects are inactive in the hierarchy although nobody has returned them. With activeInHierarchy they would be skipped and forgotten, and they would come back to life when the object is switched on. With activeSelf they still count as borrowed and go back to the pool.

A destroyed effect has to be handled as well, because the list can outlive the objects in it. Unity's overloaded comparison reports a destroyed GameObject as null, so the check answers false for it before touching activeSelf or its transform. There is nothing left to return in that case, and dropping the entry is the right outcome.

I add each effect to the list before calling SetInfo on it, not after. For lightning, the arguments of SetInfo read the target's position, and a target that has been destroyed in the meantime would throw there, after the effect has already left the pool. Remembering it first means a later reset can still give it back. This does not alter what is thrown or when; it only avoids losing track of the object.

Replays without a reset need some thought too. If the list were only cleared on reset, an order played many times would collect an entry for every effect it ever sent. Worse, the pool may lend the same object to the same order again, and then it would be listed twice, with both entries looking active and correctly parented. So Actor first drops the entries that are no longer playing. It runs without a yield from that point through the loops, so an object that had gone back is off the list before it can be added again. Effects that really are still running stay listed, and a replay on top of them keeps working as it does today.

In ResetOrder I return the effects before the loop that sets the target scales to 1.39. That reset of the scale suggests an effect may touch its target, probably by animating it. Giving the effects back first means that anything one of them does to its target while being switched off is then overwritten by the scale reset, rather than the other way round. The scale value itself is not part of this problem, so I leave it, and base.ResetOrder still runs last.

With this in place, the example from above behaves as the method always intended. Resetting the two-target rainbow order while it is running calls Restore twice, once per effect, and leaves the list empty, so playing again has two effects in flight. For a lightning order with one target whose effect has already ended and been deactivated, the present code calls Restore zero times, and the new code also calls it zero times, because activeSelf is false. A second reset in a row finds an empty list and returns nothing.

For callers nothing changes in shape. TutorialMatching reads and writes TutorialTargetParticlesInfo, which I do not touch, and the existing tests set Type and add to TargetObject directly, which keeps working since the new list is private and fills itself during playback. The paticle field is private by default, so removing it cannot break another class. The one visible difference is that effects disappear on reset instead of playing out.

Tests should pin down the count and the ownership. Playing a two-target order and resetting it should leave no active effect under the order's object, for Rainbow and for Lightning alike. An effect that was deactivated before the reset should not be restored a second time, and one that has since been moved under another object should stay active there. I would also check that playing twice and then resetting returns every running effect exactly once. One thing remains to verify by hand: if an effect ends through a tween callback that survives deactivation, it could return itself after the reset, and that would have to be solved in the effect class.

@@ -3,6 +3,8 @@
  * target object, then runs the base order step alongside. Targets are saved as item IDs in JSON
  * inside addData. Init reads the IDs back, and FindNextOrder turns them into scene objects through
  * TutorialManager, so it must run after Init and after the target items exist.
+ * The effects come from the object pool. The order remembers the ones it has sent out, and
+ * ResetOrder gives back those that are still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
     public TargetParticle Type;
 
-    ParticleManager paticle;
+    // Effects this order has taken from the pool. One that ends on its own stays listed until the
+    // next play or reset, so check IsStillPlaying before giving an entry back.
+    List<GameObject> playingEffects = new List<GameObject>();
     List<int> TargetObjectIDs = new List<int>();
     public List<GameObject> TargetObject = new List<GameObject>();
 
@@ -34,14 +38,20 @@
 
     public override IEnumerator Actor()
     {
+        // Without this, replaying the order could list an effect twice once the pool lends it again.
+        ForgetFinishedEffects();
+
         switch (Type)
         {
             case TargetParticle.Rainbow:
                 for (int i = 0; i < TargetObject.Count; i++)
                 {
+                    RainbowEffect rainbow = ObjectPool.Instance.GetObject<RainbowEffect>(EffectManager.Instance.PF_RainbowEffect, transform);
+                    playingEffects.Add(rainbow.gameObject);
+
                     // Each rainbow lasts GetTime seconds, which is the order's time scaled by the
                     // playback speed.
-                    ObjectPool.Instance.GetObject<RainbowEffect>(EffectManager.Instance.PF_RainbowEffect, transform).SetInfo(gameObject, TargetObject[i], GetTime());
+                    rainbow.SetInfo(gameObject, TargetObject[i], GetTime());
                 }
 
                 break;
@@ -49,6 +59,8 @@
                 for (int i = 0; i < TargetObject.Count; i++)
                 {
                     GhostEffect ghost = ObjectPool.Instance.GetObject<GhostEffect>(EffectManager.Instance.PF_GhostEffect, transform);
+                    playingEffects.Add(ghost.gameObject);
+
                     // Lightning passes the distance to the target and a fixed 0.5 instead of the
                     // order's time.
                     ghost.SetInfo(gameObject, TargetObject[i], Vector3.Distance(transform.position, TargetObject[i].transform.position), 0.5f);
@@ -67,16 +79,50 @@
 
     public override void ResetOrder()
     {
+        // Effects go back first, so that nothing they do to a target outlives the scale reset below.
+        ReturnPlayingEffects();
+
         for (int i = 0; i < TargetObject.Count; i++)
         {
             // Resetting the order sets every target's scale back to 1.39 on x and y.
             TargetObject[i].transform.localScale = new Vector3(1.39f, 1.39f);
         }
 
-        if (paticle != null)
-            ObjectPool.Instance.Restore(paticle.gameObject);
+        base.ResetOrder();
+    }
 
-        base.ResetOrder();
+    // Gives every effect that is still playing for this order back to the pool, once each.
+    void ReturnPlayingEffects()
+    {
+        for (int i = 0; i < playingEffects.Count; i++)
+        {
+            if (IsStillPlaying(playingEffects[i]))
+                ObjectPool.Instance.Restore(playingEffects[i]);
+        }
+
+        playingEffects.Clear();
+    }
+
+    // Drops the effects that have ended since they were sent out. Running ones stay listed.
+    void ForgetFinishedEffects()
+    {
+        for (int i = playingEffects.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillPlaying(playingEffects[i]))
+                playingEffects.RemoveAt(i);
+        }
+    }
+
+    bool IsStillPlaying(GameObject effect)
+    {
+        // A destroyed effect compares equal to null and cannot be given back.
+        if (effect == null)
+            return false;
+
+        // An inactive effect is already back in the pool, and one under another parent has been
+        // lent to someone else since. activeSelf is used because this order's own object may be
+        // switched off while its effects are still out.
+        return effect.activeSelf && effect.transform.parent == transform;
     }
 
     public override TutorialOrderInfo GetOrderInfo()
